The character's audio is cut dead 2.5 seconds after it starts, at whatever volume it is playing, which sounds abrupt if the clip is still running. Let a designer choose in the inspector how long the sound takes to fade out before that point. It must still go off after about 2.5 seconds, later plays must start at normal volume, and scenes that don't set a fade must sound as they do today.

AutoCloseSFX waits 2.5 seconds and then sets Character.enabled to false. Nothing touches the volume on the way, so a clip that is still sounding goes from its full level to silence in a single step. There is also no inspector setting among the public fields that would soften this. What is missing is a fade whose length belongs to the scene, so I want a public float called sfxFadeTime beside the other public fields, defaulting to 0.

The fade has to fit inside the existing 2.5 seconds and not follow them. The summary on AutoCloseSFX says the audio stops a second before the pose and zones reset, and a fade added at the end would eat into that second. So I clamp the setting between 0 and 2.5, wait for 2.5 minus the fade, and then lower the volume each frame with Mathf.Lerp. With a source at volume 0.8 and a fade of 0.5, the present lines hold 0.8 until 2.5 seconds and then switch off. The new ones hold 0.8 until about 2.0, pass through roughly 0.4 at 2.25, and switch off at about 2.5. Since the loop advances in whole frames, the end can land a frame or so late, which is acceptable here.

The awkward part is the volume itself, because it stays on the AudioSource after the coroutine ends. It has to go back to its old value once the source is disabled, or the next play would start near silence. It also has to survive an interrupted fade. A new tap probably stops this coroutine and starts it again, which I still have to confirm in the tap handling. If that happens halfway through the example above, the volume is left at 0.4, and a naive second run would record 0.4 as the full level. I therefore keep the recorded level and a fading flag in private fields, and put the level back at the very top of the coroutine as well as at the end. StartCoroutine runs the body up to its first yield straight away, so a restarted run is back at 0.8 before it waits.

I considered reading the full volume once in Start, but then any volume set later, by an options menu for instance, would be overwritten after each fade. Recording it just as the fade begins respects whatever level is current. With the default of 0 the wait is the same 2.5 seconds, the flag never becomes true, and the volume is never written, so existing scenes behave as before. A negative value is treated as 0, and a value of 4 becomes 2.5, meaning the sound starts fading almost at once.

A play-mode test should pin down four things: with a fade of 0 the volume stays constant until the source is disabled; with 0.5 it is lower at 2.25 seconds than at 1.9; after the source goes off the volume reads 0.8 again; and restarting the coroutine mid-fade brings back 0.8 immediately and still ends at 0.8.

@@ -17,6 +17,12 @@
     public GameObject redZone;
     public AudioSource Character;
     public GameObject Sight;
+    // Seconds the Character audio takes to fade out before it goes off. 0 cuts it off at once.
+    public float sfxFadeTime = 0f;
+
+    // Volume to go back to after a fade, valid only while fading is true.
+    private float fullVolume;
+    private bool fading = false;
     #endregion
 
     #region START
@@ -89,12 +95,38 @@
 
     /// <summary>
     /// Runs a second shorter than AutoCloseAnim, so the audio stops a second before the pose and
-    /// zones reset.
+    /// zones reset. A fade set in sfxFadeTime takes up the last part of that time.
     /// </summary>
     IEnumerator AutoCloseSFX()
     {
-        yield return new WaitForSeconds(2.5f);
+        // An earlier run may have been stopped in the middle of its fade.
+        RestoreVolume();
+
+        float fade = Mathf.Clamp(sfxFadeTime, 0f, 2.5f);
+        yield return new WaitForSeconds(2.5f - fade);
+
+        if (fade > 0f)
+        {
+            fullVolume = Character.volume;
+            fading = true;
+            for (float t = 0f; t < fade; t += Time.deltaTime)
+            {
+                Character.volume = Mathf.Lerp(fullVolume, 0f, t / fade);
+                yield return null;
+            }
+        }
+
         Character.enabled = false;
+        RestoreVolume();
+    }
+
+    void RestoreVolume()
+    {
+        if (fading)
+        {
+            Character.volume = fullVolume;
+            fading = false;
+        }
     }
 }
 #endregion
